Several of the control tests assert too little to show the behaviour their comments describe, so they would still pass if that behaviour broke.

The grid's rejection check looks at the DataRow before anything has pushed edits into it, so it would pass even if the cancel handler did nothing. The table-bound combo uses the same column for display and value, so it never shows that the chosen row's value member is reported rather than the typed text. The combo editor, option set and tree cases also leave intermediate or neighbouring results unchecked.

Each case should fail if its claimed behaviour stops holding.

The file pins down how the Infragistics controls behave, so the program can rely on them. A test here only earns its place if it fails when the documented behaviour changes. Reading each case against its comment, several would keep passing under the wrong behaviour. I want to tighten those cases without loosening any existing assertion.

The most serious case is the grid rejection check. After `ds.AcceptChanges()` the test sets `ann.Cells["AccessLevel"].Value = "owner"` and immediately asserts that the DataRow still holds "browser". A few lines later the same test needs `grid.UpdateData()` to get "teacher" into the row, which tells me cell edits stay pending in the grid until that call. So the "browser" assertion proves nothing about `BeforeCellUpdate`. It would hold with the handler deleted, because nothing has pushed the edit yet.

To make it meaningful, the refused edit has to go through the same path as the accepted one. I will call `grid.UpdateData()` right after the "owner" assignment. Then I will assert that the row still reads "browser" and its `RowState` is still `DataRowState.Unchanged`. I will also assert that the cell itself still shows "browser", since a cancelled update should probably leave the cell value alone.

With the present lines and no handler, "owner" sits unpushed and the row reads "browser", so the test passes. With the new lines and no handler, `UpdateData` would write "owner" and mark the row Modified, so the test fails as it should. For symmetry I also check the cell reads "teacher" before the final `UpdateData`. The comment on `AcceptChanges` stays true, because the Unchanged check sits between it and the accepted edit.

I considered making the test prove the cancel by reading the row state only at the very end. That would blur which edit caused the Modified state, so the explicit intermediate `UpdateData` is clearer.

The table-bound combo test is called ComboBoundToATableGivesTheChosenRowsValueMember, but it never reads `Value`. Worse, `ValueMember` is "UserName", which is also what the user types, so `Value` and `Text` could not be told apart anyway. The fix is to set `DisplayMember` to "UserName" and `ValueMember` to "ID".

Typing "bob" then has to select the second row by display text, and `Value` must come back as 2, not "bob". Today the same input yields `Value` "bob", which is indistinguishable from the text. I also assert that `SelectedRow.Cells["UserName"].Value` is "bob", so the match is known to have picked the right row. The existing checks on `Text` and on exactly one `ValueChanged` stay. The comment above them needs to say that the row is matched by its display member.

The combo editor test's comment claims `ValueChanged` fires once after `Value = 10`, but the count is only checked at the end as 2. Two events after the second assignment, or none at the first, would pass as well. I will assert `changes` is 1 and `Value` is 10 straight after the first assignment. After the text-matched assignment I will add that `SelectedIndex` is 0 and `Text` is "5 minutes", so the first item is confirmed as selected rather than just having its value echoed. `Assert.Equal(5, combo.Value)` is already used on this object-typed property, so the same form compiles for the new value checks.

The tree test asserts only that "a" leads level 1 after `RefreshSort`. A refresh that reordered the children but scrambled level 0 would go unnoticed. So would a refresh that dropped "b". I will assert after the refresh that the roots still read "2024" then "2023", and that the children read "a" then "b". I will also check that `GetNodeByKey("2023")` returns the same node as `y2023`, next to the existing child lookup. I avoid asserting the level-1 order before `RefreshSort`. Whether setting `Sort` re-sorts existing children immediately is exactly the kind of detail I do not want to guess at.

The option set test already checks the checked item after the items arrive. There is nothing in it that fails to distinguish its claim, so I leave it as is.

Edge cases to keep in mind: `combo.Value` and `SelectedRow` cell values are boxed. The int comparisons rely on the column types set up in Users, where ID is `typeof(int)`. The refused edit now reaching `UpdateData` means the `BeforeCellUpdate` handler's hard `(string)` cast sees only string values in this test, so it is safe here. None of these changes touch Users or the band setup, so the other tests are unaffected.

@@ -33,10 +33,14 @@
             combo.Value = 10;
             Assert.Equal("10 minutes", combo.Text);
             Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal(10, combo.Value);
+            Assert.Equal(1, changes);
             combo.Value = "5 minutes"; // no such data value: the item showing that text
             // The match by text selects the first item, whose DataValue 5 becomes Value. This
             // raises the second ValueChanged, for two in total.
             Assert.Equal(5, combo.Value);
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Equal("5 minutes", combo.Text);
             Assert.Equal(2, changes);
         }
 
@@ -103,8 +107,14 @@
             // come only from the accepted grid edit.
             ds.AcceptChanges();
             ann.Cells["AccessLevel"].Value = "owner";
+            // Cell edits wait in the grid until UpdateData, so the refused edit is pushed as well;
+            // only the cancel in BeforeCellUpdate can keep it out of the cell and the DataRow.
+            Assert.Equal("browser", ann.Cells["AccessLevel"].Value);
+            grid.UpdateData();
             Assert.Equal("browser", ds.Tables["User"].Rows[0]["AccessLevel"]);
+            Assert.Equal(DataRowState.Unchanged, ds.Tables["User"].Rows[0].RowState);
             ann.Cells["AccessLevel"].Value = "teacher";
+            Assert.Equal("teacher", ann.Cells["AccessLevel"].Value);
             // UpdateData pushes the pending "teacher" edit from the grid cell into the DataRow.
             grid.UpdateData();
             Assert.Equal(DataRowState.Modified, ds.Tables["User"].Rows[0].RowState);
@@ -118,16 +128,21 @@
             UltraCombo combo = new UltraCombo();
             combo.DataMember = "User";
             combo.DataSource = ds;
-            combo.ValueMember = "UserName";
+            // The value member differs from the display member, so Value shows whether the chosen
+            // row's ID is reported rather than the text that picked it.
+            combo.DisplayMember = "UserName";
+            combo.ValueMember = "ID";
             int changes = 0;
             combo.ValueChanged += delegate { changes++; };
             ds.Tables["User"].Rows.Add(1, "ann", "owner");
             ds.Tables["User"].Rows.Add(2, "bob", "browser");
 
-            // Setting Text to a listed UserName selects the bob row, and ValueChanged fires
-            // exactly once.
+            // Setting Text to a listed UserName selects the bob row by its display member, Value
+            // becomes that row's ID, and ValueChanged fires exactly once.
             combo.Text = "bob";
             Assert.Equal("bob", combo.Text);
+            Assert.Equal(2, combo.Value);
+            Assert.Equal("bob", combo.SelectedRow.Cells["UserName"].Value);
             Assert.Equal(1, changes);
         }
 
@@ -149,7 +164,12 @@
             // turning b, a into a, b.
             tree.RefreshSort();
             Assert.Equal("a", y2023.Nodes[0].Text);
-            // GetNodeByKey also finds nodes below the root level.
+            Assert.Equal("b", y2023.Nodes[1].Text);
+            // The refresh keeps level 0 in its descending order.
+            Assert.Equal("2024", tree.Nodes[0].Key);
+            Assert.Equal("2023", tree.Nodes[1].Key);
+            // GetNodeByKey finds root nodes and also nodes below the root level.
+            Assert.Same(y2023, tree.GetNodeByKey("2023"));
             Assert.Same(y2023, tree.GetNodeByKey("b").Parent);
         }
     }
